The per-disk loop in the hard disk listing takes roundabout paths to simple ends. It fetches each WMI property several times and turns numeric byte counts into text only to parse them back. It writes out the byte-to-gibibyte rounding twice, once for Size and once for FreeSpace. It handles VolumeName with nested checks, and tests the error message by lowercasing both strings. The code should read each value once, convert the numbers directly, and state the conversion in one place. The table it returns and the alert behaviour must stay the same.

For each Win32_LogicalDisk instance, the loop fills a DataRow. Size and FreeSpace follow the same pattern. The indexer is read once to test for null. It is read again and turned into a string to test for emptiness, and a third time into a string that Convert.ToDouble parses back. The result is divided by Math.Pow(1024, 3) and rounded to two decimals. The two blocks differ only in the property name and in the local names, one of which, bytesEcfSize, does not even say it means free space. Both byte counts already arrive as numbers, so going through text adds nothing. It is also the sort of culture-dependent parse that a reader has to stop and check.

I want one private static helper that takes the raw property value and returns a nullable double. It returns null when the value is missing, and otherwise returns the value in gibibytes rounded to two places. Each call site then reads the property once. It assigns the cell only when the helper gives a value, so a missing Size or FreeSpace still leaves the cell as DBNull, exactly as the skipped if does today. I prefer a nullable double to having the helper return DBNull.Value as an object. With the nullable, the calling code still shows that the cell is left alone, and the helper stays a plain numeric function with an obvious signature.

The helper keeps the present empty check in a narrower form. A value that is a string of length zero also gives null. This covers the one case where today's IsNullOrEmpty test on ToString could actually fire, and it avoids a FormatException from Convert.ToDouble on an empty string. For a boxed UInt64, Convert.ToDouble(object) converts directly. Both paths end by rounding the same integer to the nearest double, so I expect the same results. Math.Pow(1024, 3) becomes a named constant, 1024d * 1024d * 1024d, at the top of the class. That puts the unit in the name and stops the computation being repeated for every row.

VolumeName gets the same treatment. It is read once with as string, and the empty-to-"Local Disk" substitution becomes a conditional expression inside a single null test. The existing comment about DBNull versus "Local Disk" stays true and stays where it is. One narrow difference exists: a non-string, non-null VolumeName was copied into the cell before and would now leave it empty. Win32_LogicalDisk defines VolumeName as a string, so in practice nothing changes.

The catch block has the same kind of awkwardness on a smaller scale. ex.Message is already a string, so calling ToString on it is noise. Lowercasing both the message and "RPC Server" to get a case-insensitive Contains allocates two strings and relies on culture-sensitive lowering. IndexOf with StringComparison.OrdinalIgnoreCase says what is meant directly. The check variable, connectionSuccessful, the alert text and the Application.Run call all stay as they are. I only adjust the comment so it still describes the test accurately. StringComparison lives in System, which the file already imports, so no new using directive is needed.

I am not touching the early structure, meaning the null-scope test and the nesting of the whole body inside it. That would be a different cleanup, and it would shift where connectionSuccessful is set. I also leave SystemName and Name reading through ToString. Those are strings, and their null behaviour, an exception that leads to the alert, is observable. Changing it would alter what callers get for odd instances.

Two examples show the behaviour. A disk whose Size is 107374182400 currently goes to the string "107374182400", is parsed back, is divided by 1073741824 and is rounded, giving 100.00. With the helper, Convert.ToDouble gives 107374182400.0 directly, and dividing by the constant yields the same 100.00. A FreeSpace of 500107862016 gives 465.76 both ways, since 500107862016 / 1073741824 is about 465.7617. A disk with a null Size, which an empty optical drive typically reports, skips the assignment today and gets a null from the helper tomorrow. Either way the Size cell stays DBNull.

For the VolumeName cases, an empty string still becomes "Local Disk", a named volume keeps its name, and null leaves the cell empty. For the alert, a message containing "The RPC server is unavailable" still matches after a scope was found. An unrelated message still leaves contentMsg untouched.

The tests I would want cover the helper and the message check directly. The helper should give null for null and for an empty string, 100.0 for 107374182400UL, and 0.0 for zero. A value that is not an exact multiple, such as 1610612736 bytes, should round to 1.5. The message check should match "rpc SERVER" in mixed case only when connectionSuccessful is true. Building the table itself needs a live WMI scope, so that part is better checked by hand against a known machine.

The result is the same columns, in the same order and with the same types, filled with the same values. The method's public name and return type do not change, so any code that calls remoteHardDiskDetails, probably a form that binds the table to a grid, keeps working without change.

@@ -14,6 +14,8 @@
 {
     public class HardDiskSpaceWMI
     {
+        private const double BytesPerGibibyte = 1024d * 1024d * 1024d;
+
         public DataTable remoteHardDiskDetails()
         {
             // Set to true only after a non-null scope is found, so the RPC-specific message is
@@ -45,31 +47,22 @@
                         dr["Drive"] = m["Name"].ToString();
                         // A null VolumeName leaves the cell empty (DBNull), while an empty string
                         // is shown as "Local Disk".
-                        if (m["VolumeName"] != null)
+                        string volumeName = m["VolumeName"] as string;
+                        if (volumeName != null)
                         {
-                            if (m["VolumeName"].Equals(""))
-                            {
-                                dr["VolumeName"] = "Local Disk";
-                            }
-                            else
-                            {
-                                dr["VolumeName"] = m["VolumeName"];
-                            }
+                            dr["VolumeName"] = volumeName.Length == 0 ? "Local Disk" : volumeName;
                         }
-                        if (m["Size"] != null && !string.IsNullOrEmpty(m["Size"].ToString()))
+                        // Both byte counts become gibibytes rounded to two decimals; a missing
+                        // value leaves the cell empty.
+                        double? totalSize = ToGibibytes(m["Size"]);
+                        if (totalSize.HasValue)
                         {
-                            // The value is parsed from its string form, then divided by 1024^3;
-                            // for example 107374182400 bytes gives 100.00. A null or empty value
-                            // leaves the cell empty.
-                            double bytesTotalSize = Convert.ToDouble(m["Size"].ToString());
-                            double totalSize = Math.Round(bytesTotalSize / (Math.Pow(1024, 3)), 2);
-                            dr["Size"] = totalSize;
+                            dr["Size"] = totalSize.Value;
                         }
-                        if (m["FreeSpace"] != null && !string.IsNullOrEmpty(m["FreeSpace"].ToString()))
+                        double? freeSpace = ToGibibytes(m["FreeSpace"]);
+                        if (freeSpace.HasValue)
                         {
-                            double bytesEcfSize = Convert.ToDouble(m["FreeSpace"].ToString());
-                            double ecfSize = Math.Round(bytesEcfSize / (Math.Pow(1024, 3)), 2);
-                            dr["FreeSpace"] = ecfSize;
+                            dr["FreeSpace"] = freeSpace.Value;
                         }
                         dr["FileSystem"] = m["FileSystem"];
                         dr["VolumeSerialNumber"] = m["VolumeSerialNumber"];
@@ -81,11 +74,11 @@
             catch (Exception ex)
             {
                 ErrorAndAlerts alert = new ErrorAndAlerts();
-                String message = ex.Message.ToString();
+                String message = ex.Message;
                 String check = "RPC Server";
-                // The message test ignores case; in every other case the alert keeps whatever
-                // contentMsg it already had.
-                if (connectionSuccessful && message.ToLower().Contains(check.ToLower()))
+                // The message test ignores case without lowering either string; in every other
+                // case the alert keeps whatever contentMsg it already had.
+                if (connectionSuccessful && message.IndexOf(check, StringComparison.OrdinalIgnoreCase) >= 0)
                     alert.contentMsg = "RPC Server error . Retry again !";
                 // Application.Run blocks until the alert window closes, and only then does the
                 // method fall through to return null.
@@ -93,5 +86,17 @@
             }
             return null;
         }
+
+        // Turns a WMI byte count into gibibytes rounded to two decimals; for example
+        // 107374182400 bytes gives 100.00. A null or empty value gives null so the
+        // caller can leave the cell empty.
+        private static double? ToGibibytes(object bytes)
+        {
+            if (bytes == null || (bytes is string && ((string)bytes).Length == 0))
+            {
+                return null;
+            }
+            return Math.Round(Convert.ToDouble(bytes) / BytesPerGibibyte, 2);
+        }
     }
 }
